Mark inheritance resolves a card's mark from up to four different owners: a challenge, an encounter sourced from a challenge, an encounter's dealt card, or an owning card. Callers only get the resulting mark back and cannot tell which of those rules decided it. A null result could mean no rule applied, or that the encounter's dealt card simply carries no mark. Tasks that want to treat dealer marks differently from card marks have no reliable way to do so. The lookup should also be able to report which owner supplied the mark. Existing callers must keep working unchanged.

The static GetInheritedMark runs a fixed chain of checks. First it asks Task.GetOwner<Challenge> and returns CardManager.Instance.DealerCardMark if there is a challenge. Next it looks at an owning Encounter. If that encounter's Source is a Challenge it again returns the dealer mark. If the Source is a Card and the encounter's own Card has been dealt, it returns encounter.Card.Mark. Otherwise it falls through to the owning Card and returns its Mark when that is not null. In every other case it returns null.

Only the mark comes back, so the decision path is lost. Two outcomes look the same to a caller but mean different things. In the first, no owner applies at all. In the second, the encounter's dealt card is found but its Mark is null; the encounter branch returns that null directly without falling through. Dealer marks also cannot be told apart from card marks by reference alone without reaching into CardManager. DrawCardGenericTask, GetCardsByPrefabTask, InstantiateCardTask and QuestTask all call this method to decide how to mark what they create, so it is the natural place to expose the origin.

I want to report the origin without breaking those callers. I will keep the one-argument signature exactly as it is and make it a thin wrapper over a new overload that takes an out parameter. All four task call sites pass a single ITaskSystem and use the returned CardMark. They keep compiling and keep getting the same mark. The wrapper declares a local and discards it, which avoids newer out-variable syntax in case the project's C# version is older.

For the origin I add a small enum nested in CardMark with one value per check: Challenge, EncounterChallenge, EncounterCard and OwningCard, plus None. A bool, or a reference to the owner object, would not do. A bool cannot separate the two dealer cases from the card cases. Returning the owner would force callers to type-test Challenge, Encounter and Card themselves, which repeats the logic this method exists to centralise. An enum keeps the rule order in one place and is cheap to switch on.

The body stays the same in order and conditions. The out parameter is set to None at entry, and each branch that returns now sets its value just before returning. That turns the single-line ifs into braced blocks in four spots: the challenge check, the encounter-from-challenge check, the encounter-card check and the owning-card check. The final return null leaves the source at None. I rewrite the summary so it still describes the order of checks and says what the source means. The source names the check that decided the result, None means no check applied, and the result is then null.

The edge cases follow from the existing conditions. An encounter sourced from a card whose own card is not dealt still falls through to the owning-card check, as the existing comment says. Its source is therefore OwningCard or None, never EncounterCard. When the encounter's card is dealt but has a null Mark, the method still returns null, as it does today, but the source is EncounterCard. This is exactly the case the caller could not tell apart before. Likewise, if DealerCardMark were ever null, the source would still read Challenge or EncounterChallenge. I do not change that behaviour here, because callers rely on today's results.

Two examples make this concrete. Suppose a task system is owned by a challenge. Today it returns DealerCardMark. With the new overload it returns the same mark with source Challenge. Suppose instead the owner chain has no challenge or encounter and the owning card's Mark is some mark M. Today it returns M, and the new overload returns M with source OwningCard. Now suppose an encounter sourced from a card has a dealt Card whose Mark is null. Both versions return null, but the source now reads EncounterCard instead of being indistinguishable from the no-owner case.

Tests should pin down each branch and check both the mark and the source. The challenge owner should win even when an encounter or card is also present. An encounter sourced from a challenge should give EncounterChallenge. An encounter sourced from a card should give EncounterCard only once its card is dealt, and fall through otherwise. The owning-card case should require a non-null Mark, and None should be reported whenever null comes from the last return. A separate test should confirm that the one-argument overload returns the same mark as the two-argument one for every case.

@@ -17,15 +17,43 @@
     [SerializeField] bool m_assetVisible = default;
 
     /// <summary>
-    /// Checks run in order: a challenge owner wins over an encounter, and an encounter wins over an
-    /// owning card. The result is null when none of them gives a mark.
+    /// Names the owner check in GetInheritedMark that decided the returned mark.
+    /// </summary>
+    public enum InheritSource
+    {
+        None,
+        Challenge,
+        EncounterChallenge,
+        EncounterCard,
+        OwningCard
+    }
+
+    /// <summary>
+    /// Same as the overload below, for callers that do not need to know where the mark came from.
     /// </summary>
     public static CardMark GetInheritedMark( ITaskSystem a_taskSystem )
     {
+        InheritSource source;
+        return GetInheritedMark( a_taskSystem, out source );
+    }
+
+    /// <summary>
+    /// Checks run in order: a challenge owner wins over an encounter, and an encounter wins over an
+    /// owning card. The result is null when none of them gives a mark.
+    /// a_source names the check that decided the result; it is None when no check applied, and the
+    /// result is then null. An encounter's dealt card without a mark still reports EncounterCard.
+    /// </summary>
+    public static CardMark GetInheritedMark( ITaskSystem a_taskSystem, out InheritSource a_source )
+    {
+        a_source = InheritSource.None;
+
         // If this if from a challenge, use the challenge's default mark.
         Challenge challenge = Task.GetOwner<Challenge>(a_taskSystem);
         if(challenge != null)
+        {
+            a_source = InheritSource.Challenge;
             return CardManager.Instance.DealerCardMark;
+        }
 
         // If this is from an encounter, use the encounter's owning card's mark or the challenge's mark.
         Encounter encounter = Task.GetOwner<Encounter>(a_taskSystem);
@@ -34,20 +62,29 @@
             // If the encounter was sourced from a Challenge, use the challenge's default mark.
             Challenge sourceChallenge = encounter.Source as Challenge;
             if( sourceChallenge != null )
+            {
+                a_source = InheritSource.EncounterChallenge;
                 return CardManager.Instance.DealerCardMark;
+            }
 
             // If the encounter was sourced from a card, use the cards mark as long as the encounter's card has been dealt.
             Card sourceCard = encounter.Source as Card;
             // An encounter from a card whose own card is not dealt yet falls through to the owning
             // card check below.
             if( sourceCard != null && encounter.Card != null )
+            {
+                a_source = InheritSource.EncounterCard;
                 return encounter.Card.Mark;
+            }
         }
 
         // If this is from a card, use the card's mark
         Card owningCard = Task.GetOwner<Card>( a_taskSystem );
         if( owningCard != null && owningCard.Mark != null )
+        {
+            a_source = InheritSource.OwningCard;
             return owningCard.Mark;
+        }
 
         return null;
     }
